When the player teleports inside a scene, the entry's own camera drag range replaces whatever range the scroll controller had. On the way back, the range is always reset to the singleton's fixed default range, and the camera x is clamped to that default too. In scenes whose drag limits differ from that default, returning from a teleport leaves the camera with the wrong limits. Scenes need an opt-in setting that makes a return restore the drag range that was active before the teleport. Scenes that leave it off must behave exactly as they do now.

Today the round trip of a teleport works like this. LoadTeleportInfo, which an EventTeleport calls with itself, moves Andy and Choko and moves the camera to the entry's target. It then calls SetControlRange(inTeleport.CameraRange). That writes straight into EventScrollController.Controller._camRange.min and max, so whatever limits the controller had before are gone. When the player comes back, the teleport panel calls LoadEntryInfo after its fade. LoadEntryInfo clamps the camera x to CameraDefaultRange and calls SetControlRange(CameraDefaultRange). Nothing anywhere remembers the range that was in effect before the teleport.

That is only correct when the scene's real drag limits happen to equal CameraDefaultRange, which is (-31, 31) unless someone changes the public field. Take a scene whose controller allows (-20, 45), a teleport whose CameraRange is (100, 120), and an entry at x 40. Today the return puts the camera at x 31, because 40 is clamped to 31, and the drag range becomes (-31, 31). The player is cut off from the stretch between 31 and 45 and can suddenly drag into -31..-20, where they could not before. The scene can only fix this by editing the singleton's shared default, which would then be wrong for every other scene.

What I want is for the return to restore the range that was active just before the teleport, and to clamp the camera x against that same range. The clamp and the range have to agree. Otherwise the camera could start outside its own drag limits. So LoadEntryInfo will work out one return range and use it for both the Mathf.Clamp call and the SetControlRange call.

I am making this opt-in with a public bool next to the other default fields, and it defaults to false. Some scenes may depend on the reset to the defaults: the defaults may be deliberately wider or narrower than the inspector values on the controller. Turning restoration on everywhere would silently change those scenes. With the flag off, nothing is ever recorded. The return range then falls back to CameraDefaultRange, so the clamp and SetControlRange get exactly the values they get today.

I record the range inside LoadTeleportInfo, just before it overwrites the controller's range. That is the one point every in-scene teleport passes through, both from EventTeleport and from LoadLocalCache. I considered recording it in SaveEntryInfo instead. But SaveEntryInfo ignores non-root entries and has nothing to do with the camera, so it could miss teleports that still change the range. Recording it in LoadTeleportInfo ties the memory directly to the call that destroys the old value.

Chained teleports need care. If LoadTeleportInfo runs twice before a return, a naive capture would record the first teleport's CameraRange on the second call, and the return would land inside the teleport area's limits. So the capture only happens when nothing is recorded yet. The first range, the one outside all teleports, wins until LoadEntryInfo consumes it. After LoadEntryInfo has applied the return range, it clears the record together with mTeleportEvent, so the next teleport records afresh.

The capture reads the range through GetControlRange. That method returns Vector2.zero when there is no scroll controller, and a zero range is not a real limit. Restoring it would pin the camera at x 0. So the capture also checks that EventScrollController.Controller exists, and records nothing otherwise. The return then uses the default range, which is today's behaviour. This is consistent with SetControlRange, which already does nothing without a controller.

Stale records are the other risk. ClearTeleport is documented as the place where data must be emptied on a map change. A range recorded on one map means nothing on the next, so ClearTeleport drops the record as well. LoadLocalCache is the other entry point. It runs after a scene load and calls LoadTeleportInfo for the cached entry. The singleton outlives the scene, so an old record could still be there and would block the capture of the freshly loaded controller's range. Clearing the record just before that LoadTeleportInfo call makes sure the range recorded is the one the new scene actually starts with.

For the same example with the flag on, the new behaviour is as follows. LoadTeleportInfo records (-20, 45) and then sets (100, 120). LoadEntryInfo clamps 40 into (-20, 45), so the camera lands at x 40 and the range becomes (-20, 45) again. With the flag off, the same inputs still give a camera at x 31 and a range of (-31, 31). For an entry at x 0 the outcome is identical either way whenever the recorded range contains 0. Only the range limits differ.

Callers need nothing new. EventTeleport keeps calling LoadTeleportInfo(this) and the panel keeps calling LoadEntryInfo with no arguments. I add two public methods. One returns the range a return will apply, which is useful to anything that wants to preview it. The other clears the record, for code that abandons a teleport without returning through LoadEntryInfo. The capture itself stays protected, so only LoadTeleportInfo drives it. The comment in LoadEntryInfo about clamping to the default range has to be reworded, since the clamp now uses the return range, which is the default only when nothing was recorded. None of this touches TeleportSaveData, the PlayerPrefs key or its JSON, so existing cached teleports still load.

A test should pin down several cases. First, with the flag off, a return after any teleport yields CameraDefaultRange and the default clamp, as before. Second, with the flag on and a controller present, a single teleport followed by a return restores the controller's original min and max, and the camera x is clamped to them. Third, two teleports in a row followed by one return restore the range from before the first teleport. Fourth, with no controller at capture time, the return falls back to the default range. Fifth, ClearTeleport and a LoadLocalCache restore both discard an older record. Finally, after a return the record is empty again, so a second round trip captures whatever range is current at that point.

@@ -29,6 +29,11 @@
         public Vector3 CameraDefaultPos = new Vector3(0f, 2.8f, -3.5f);
         /// <summary> 允許在場景內控制相機左右滑動幅度 </summary>
         public Vector2 CameraDefaultRange = new Vector2(-31f, 31f);
+        /// <summary>
+        /// When set, returning from a teleport restores the drag range that was active before it
+        /// instead of CameraDefaultRange.
+        /// </summary>
+        public bool RestoreRangeOnReturn = false;
 
         protected List<EventTeleport> mTeleportList;
         /// <summary>
@@ -42,6 +47,12 @@
         protected GameObject AndyObject;
         protected GameObject ChokoObject;
         protected TeleportSaveData mSaveData;
+        /// <summary>
+        /// Drag range in effect before the first LoadTeleportInfo since the last return. Only
+        /// recorded when RestoreRangeOnReturn is set and a scroll controller exists.
+        /// </summary>
+        protected Vector2 mReturnRange;
+        protected bool mHasReturnRange;
 
         protected TeleportSingleton()
         {
@@ -89,6 +100,8 @@
         public void ClearTeleport()
         {
             TeleportList.Clear();
+            // A range recorded on the previous map does not apply to the next one.
+            ClearReturnRange();
         }
 
         /// <summary> 檢視場景內的傳送門 </summary>
@@ -147,12 +160,15 @@
             {
                 sub.transform.position = choko;
             }
+            var returnRange = GetReturnRange();
             var camPos = CameraDefaultPos;
-            // The camera x is clamped to the default range, so an entry at x 40 puts the camera at
-            // 31.
-            camPos.x = Mathf.Clamp(mTeleportEvent.transform.position.x, CameraDefaultRange.x, CameraDefaultRange.y);   
+            // The camera x is clamped to the return range: the range recorded before the teleport
+            // when RestoreRangeOnReturn is set, otherwise the default range. With the default range
+            // an entry at x 40 puts the camera at 31.
+            camPos.x = Mathf.Clamp(mTeleportEvent.transform.position.x, returnRange.x, returnRange.y);
             Camera.main.transform.position = camPos;
-            SetControlRange(CameraDefaultRange);
+            SetControlRange(returnRange);
+            ClearReturnRange();
             mTeleportEvent = null;
         }
 
@@ -192,6 +208,8 @@
                 camPos.z = Camera.main.transform.position.z; ;
                 Camera.main.transform.position = camPos;
             }
+            // Remember the range in effect before the first teleport so a return can restore it.
+            CaptureReturnRange();
             // The entry's CameraRange becomes the new drag range, replacing any earlier limits.
             SetControlRange(inTeleport.CameraRange);
         }
@@ -244,6 +262,35 @@
                 return Vector2.zero;
 
             return new Vector2(EventScrollController.Controller._camRange.min, EventScrollController.Controller._camRange.max);
+        }
+
+        /// <summary> Drag range that LoadEntryInfo applies on return </summary>
+        public Vector2 GetReturnRange()
+        {
+            // Falls back to CameraDefaultRange when nothing was recorded.
+            return mHasReturnRange ? mReturnRange : CameraDefaultRange;
+        }
+
+        /// <summary> Records the drag range in effect before a teleport </summary>
+        protected void CaptureReturnRange()
+        {
+            // Only the first teleport after a return is recorded, so chained teleports still
+            // return to the range outside them.
+            if (!RestoreRangeOnReturn || mHasReturnRange)
+                return;
+            // Without a scroll controller there is no real range to keep.
+            if (EventScrollController.Controller == null)
+                return;
+
+            mReturnRange = GetControlRange();
+            mHasReturnRange = true;
+        }
+
+        /// <summary> Forgets the recorded drag range </summary>
+        public void ClearReturnRange()
+        {
+            mHasReturnRange = false;
+            mReturnRange = Vector2.zero;
         }
 
         /// <summary> 保存當前傳送門進場資訊 </summary>
@@ -273,6 +320,8 @@
             mTeleportEvent = GetTeleport(SaveData.TeleportID);
             if(mTeleportEvent!=null)
             {
+                // Record the freshly loaded scene's range rather than one kept from before.
+                ClearReturnRange();
                 LoadTeleportInfo(mTeleportEvent);
                 CanvasControl.Instance.ShowPanel<EventTeleportPanel>(EventTeleportPanel.Name, null);
             }
